The landscape ride details look up their margins, colours and styles by key in code. A resource that varies by platform or device idiom is silently ignored there and comes out as the type's default, so a margin collapses to zero. Such resources should yield the value for the current device. A page entry of an unusable type should not hide a usable application entry under the same key.

GetResource looks a key up in the page's Resources first and in the application's second, then returns the found object only if it already is a T. That test is too narrow for MAUI dictionaries. An entry declared as OnPlatform or OnIdiom sits in the dictionary as an OnPlatform<T> or OnIdiom<T> object, and XAML unwraps it when it is applied to a property. Code that reads the dictionary directly gets the wrapper, the type test fails, and the method returns default with no sign that anything went wrong.

Take a Thickness stored as OnIdiom<Thickness> with 8 for phones and 16 for tablets. On a tablet the present lines find the key, see that the object is not a Thickness, and return a Thickness of zero. With the change the same lookup gives 16, and 8 on a phone. For a Color the present result is null instead of the platform's colour. The page constructor assigns the result of CreateRideDetailsTemplate to the switcher's LandscapeTemplate, so a wrongly resolved value would probably show as tight or uncoloured spots in landscape only, which is easy to miss.

The short-circuiting condition has a second effect. Once the page has the key, the application dictionary is never consulted, even when the page's object cannot serve as a T. If the page holds a string under a key and the application holds a Thickness of 12, the caller gets zero today. I want the two lookups judged separately, so that an unusable page entry falls through and the answer becomes 12. A usable page entry still wins, as it does now.

Both wrapper types define an implicit conversion to T, so I can lean on the framework's own choice of platform or idiom rather than read DeviceInfo and pick a branch by hand. That keeps the rules the same as in XAML, including the case where a wrapper has no value for the current device and gives its own default; I count that as a resolved answer and do not search further. Throwing for an unknown key or an unusable type would be louder, but it would turn a cosmetic gap into a page that fails to build, so a key that resolves nowhere keeps returning default. The check for a plain T comes first, so ordinary resources take the same path as before.

The signature of GetResource stays as it is, so its callers need no change. Tests should pin down a plain value, a value wrapped by idiom and one wrapped by platform, each read from the page and from the application. They should also cover a page entry of the wrong type above a good application entry, a usable page entry that beats the application's, and a missing key that still gives default. The idiom cases need a controllable device idiom, which has to be checked against whatever test setup the project has.

@@ -198,9 +198,15 @@
     private T GetResource<T>(string key)
     {
         if (Resources.TryGetValue(key, out var value)
-            || (Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value) ?? false))
-        {
-            return value is T typed ? typed : default;
+            && TryResolveResource(value, out T pageResource))
+        {
+            return pageResource;
+        }
+
+        if ((Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value) ?? false)
+            && TryResolveResource(value, out T applicationResource))
+        {
+            return applicationResource;
         }
 
         return default;
@@ -208,4 +214,24 @@
 
     private static BindingBase Translate(string key) =>
         ((IMarkupExtension<BindingBase>)new TranslateExtension { Key = key }).ProvideValue(null);
+
+    // OnPlatform/OnIdiom entries are stored in the dictionary as wrappers; XAML unwraps them, code has to do it itself.
+    private static bool TryResolveResource<T>(object value, out T resource)
+    {
+        switch (value)
+        {
+            case T typed:
+                resource = typed;
+                return true;
+            case OnPlatform<T> onPlatform:
+                resource = onPlatform;
+                return true;
+            case OnIdiom<T> onIdiom:
+                resource = onIdiom;
+                return true;
+            default:
+                resource = default;
+                return false;
+        }
+    }
 }
